The recursive walk over a phone folder reports only file paths. Empty subfolders never appear, so anything that copies a folder off the phone from that list cannot recreate them. Paths are also joined with a bare "/", which gives doubled slashes such as "//a.txt" when the start folder is the root or ends in a slash. The shared helpers also have no way to total a folder or a mixed selection: how many files, how many subfolders, and how many bytes. Fix the path joining, make folders reportable, and provide those totals.

Today GetSubFiles takes the phone, a start path and a caller-owned list. For each folder it appends every file from myPhone.GetFiles, then recurses into every entry from myPhone.GetDirectories. Both kinds of path are built as parentPath + "/" + name. The header comment and the inline comment describe it as a depth-first collector of file paths that never clears the caller's list. That part is fine and has to stay exactly as it is for the existing callers. One of them gathers the files under a selected list item into a local list, probably to download or copy them.

The first weakness is the join. With parentPath "/" and a file "a.txt", the present code produces "//a.txt". With "/var/" and a folder "mobile", it produces "/var//mobile", and every path below that folder carries the doubled slash too. Whether the phone interface tolerates that is a question for the library. The strings still reach the list and get shown, compared or mapped to local paths, so a single joining rule is the right fix. If the parent already ends in "/", append the name directly. Otherwise insert one "/". An empty parent still gives "/name", which is exactly what the current concatenation gives, so the only cases that change are the ones that are wrong today.

The second weakness is that folders are visited but never reported. If "/Media" holds an empty subfolder "Empty", the present walk visits it, finds nothing, and leaves no trace in the list. A caller that rebuilds the tree locally from that list silently loses the folder. The walk already knows each folder path at the moment it recurses, so the fix is to let the caller receive those paths too. No second walk is needed.

I do not want to change GetSubFiles' signature or its output for ordinary paths, because callers depend on it. So I keep GetSubFiles as it is from the outside. It becomes a thin call into a new walker, GetSubItems, which takes a file list and an optional folder list. When the folder list is null, the walker behaves exactly like the old GetSubFiles apart from the path joining. Files of a folder still come before its subfolders, and the order of recursion is unchanged. Each folder path is recorded just before the walker descends into it, so a parent always precedes anything inside it. A caller that creates folders in list order therefore never creates a child before its parent. The start folder itself is not recorded, matching how GetSubFiles never recorded it either.

I considered adding a boolean to GetSubFiles, or returning a combined list with some marker for folders. A flag would still need a second output. A combined list would force every caller to tell files from folders by string inspection, and the phone interface is the only thing that really knows the difference. Two parallel lists keep each caller's handling trivial and keep the old list shape untouched.

The third gap is totals. The shared helpers can format a byte count, and a properties view already formats myPhone.FileSize of the first selected path. Nothing here can say how large a folder is, how many files it holds, or what a multi-item selection adds up to. This file already owns both the walk and the formatting, so the totals belong here. I add a small result type, PhoneFolderSummary, with a file count, a folder count and a byte total. It also offers a display form that runs the total through FormatFileSize, so folder sizes look exactly like file sizes elsewhere. The counters are only changed through internal methods, so code outside the assembly cannot build an inconsistent summary.

GetFolderSummary walks one folder with GetSubItems, counts the folders it found and asks myPhone.FileSize for each file. The sizes go into a double, the same way callers already pass FileSize results straight into FormatFileSize(double), so the numeric type FileSize returns should convert without trouble. GetSelectionSummary handles a selection split into file paths and folder paths. Each selected file counts once with its size. Each selected folder counts itself as one folder plus everything beneath it. Either list may be null, so a selection of only files or only folders needs no dummy list.

Here is a worked example. Take a selected folder "/Docs" holding "x.bin" of 1536 bytes and a subfolder "Sub" holding "y.bin" of 3686 bytes. The present code can only give ["/Docs/x.bin", "/Docs/Sub/y.bin"] and nothing else. The new GetFolderSummary gives FileCount 2, FolderCount 1, TotalSize 5222. Its display text is FormatFileSize(5222): 5222 / 1024 is about 5.0996, so the text is "5.10KB". The same folder passed to GetSelectionSummary as a selected folder gives FolderCount 2, because the selected folder itself counts.

On edge cases: a negative FileSize result cannot be a real length. It might be how the library signals a failure, though that is only a guess. I count the file but leave the byte total alone, so one odd entry cannot drive the total below zero and turn the display into nonsense. An empty folder gives zeros, and its display text goes through the resource format that FormatFileSize uses below 1024. A folder that cannot be listed still throws from GetFiles or GetDirectories, just as GetSubFiles does now. Swallowing that would hide the failure and report an incomplete total as complete.

Cost is the other thing to keep in mind. The walk makes one listing call pair per folder, and the totals add one FileSize call per file. Over a device connection that can be slow for large trees. So the totals are computed only when asked for and are never part of GetSubFiles, and callers that just need paths pay nothing extra.

Besides the new members, the file header comment has to change. It currently says the walk collects every file path and says nothing about folders or totals. The inline comment inside the walk moves to GetSubItems and gains the note about folder order and the unrecorded start folder. FormatFileSize, PublicClass, writeStringToFile and the OperateTypes enum stay as they are.

A test with a fake phone tree should pin down several things. GetSubFiles from "/" yields "/a.txt" rather than "//a.txt". A start path with a trailing slash produces single slashes throughout. A start path without one yields exactly the strings the old code did, in the same order. The folder list contains an empty subfolder, and every parent appears before its children. Passing null for the folder list fills the file list just as before. For totals, the test should cover the "/Docs" example above, a null file or folder list, and a file whose reported size is negative.

@@ -1,7 +1,9 @@
 /*
  * Shared static helpers for a phone file browser. FormatFileSize and FormatFileSizeForiPhone turn
  * a number into a display string with a unit. GetSubFiles walks the device's folders recursively
- * to collect every file path. writeStringToFile saves text to a local file. PublicClass holds the
+ * to collect every file path, GetSubItems also reports the folders it passes through, and
+ * GetFolderSummary and GetSelectionSummary total the files, folders and bytes under a selection.
+ * writeStringToFile saves text to a local file. PublicClass holds the
  * shared phone connection and resource object, finds an open window by its exact type, and flips a
  * ListView column's sort order and header arrow.
  */
@@ -130,6 +132,23 @@
         }
 
         /// <summary>
+        /// 拼接设备上的目录与名称，避免出现重复的"/"
+        /// </summary>
+        /// <param name="parentPath">父目录</param>
+        /// <param name="name">文件或目录名称</param>
+        private static string CombinePhonePath(string parentPath, string name)
+        {
+            // "/" and "/var/" already end in a separator, so the name is appended directly:
+            // "/" + "a.txt" gives "/a.txt" instead of "//a.txt". Every other parent, including an
+            // empty one, gets a single "/" as before.
+            if (parentPath.EndsWith("/"))
+            {
+                return parentPath + name;
+            }
+            return parentPath + "/" + name;
+        }
+
+        /// <summary>
         /// 格式化文件大小显示
         /// </summary>>
         /// <param name="FileSize">文件大小</param>
@@ -187,16 +206,100 @@
         /// <param name="PathList">路径记录列表</param>
         public static void GetSubFiles(iPhoneInterface myPhone, string parentPath, List<string> PathList)
         {
+            // Only files are collected; GetSubItems also reports the folders on the way.
+            GetSubItems(myPhone, parentPath, PathList, null);
+        }
+
+        /// <summary>
+        /// 获取指定目录下所有子目录及其中所有文件的完整路径
+        /// </summary>
+        /// <param name="parentPath">父目录</param>
+        /// <param name="FileList">文件路径记录列表</param>
+        /// <param name="DirList">目录路径记录列表，为null时不记录目录</param>
+        public static void GetSubItems(iPhoneInterface myPhone, string parentPath, List<string> FileList, List<string> DirList)
+        {
             // Each folder's files are added before its subfolders are visited, so paths come out
-            // depth-first. The list belongs to the caller and is appended to, never cleared.
+            // depth-first. A folder is recorded just before it is entered, so a parent always
+            // comes before anything inside it, and empty folders are recorded too. The starting
+            // folder itself is not recorded. Both lists belong to the caller and are appended to,
+            // never cleared.
             foreach (string file in myPhone.GetFiles(parentPath))
             {
-                PathList.Add(parentPath + "/" + file);
+                FileList.Add(CombinePhonePath(parentPath, file));
             }
 
             foreach (string dir in myPhone.GetDirectories(parentPath))
             {
-                GetSubFiles(myPhone, parentPath + "/" + dir, PathList);
+                string dirPath = CombinePhonePath(parentPath, dir);
+                if (DirList != null)
+                {
+                    DirList.Add(dirPath);
+                }
+                GetSubItems(myPhone, dirPath, FileList, DirList);
+            }
+        }
+
+        /// <summary>
+        /// 统计指定目录下的文件数、子目录数及文件总大小
+        /// </summary>
+        /// <param name="folderPath">要统计的目录</param>
+        /// <returns>统计结果，不包含该目录本身</returns>
+        public static PhoneFolderSummary GetFolderSummary(iPhoneInterface myPhone, string folderPath)
+        {
+            PhoneFolderSummary summary = new PhoneFolderSummary();
+            AddFolderContents(myPhone, folderPath, summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// 统计选中的文件和目录（包括目录中的全部内容）
+        /// </summary>
+        /// <param name="filePaths">选中的文件路径，可为null</param>
+        /// <param name="folderPaths">选中的目录路径，可为null</param>
+        public static PhoneFolderSummary GetSelectionSummary(iPhoneInterface myPhone, List<string> filePaths, List<string> folderPaths)
+        {
+            PhoneFolderSummary summary = new PhoneFolderSummary();
+
+            if (filePaths != null)
+            {
+                foreach (string file in filePaths)
+                {
+                    summary.AddFile(myPhone.FileSize(file));
+                }
+            }
+
+            // A selected folder counts as one folder itself, plus everything beneath it.
+            if (folderPaths != null)
+            {
+                foreach (string folder in folderPaths)
+                {
+                    summary.AddFolder();
+                    AddFolderContents(myPhone, folder, summary);
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 将指定目录下的全部文件与子目录累加到统计结果中
+        /// </summary>
+        private static void AddFolderContents(iPhoneInterface myPhone, string folderPath, PhoneFolderSummary summary)
+        {
+            List<string> files = new List<string>();
+            List<string> dirs = new List<string>();
+            GetSubItems(myPhone, folderPath, files, dirs);
+
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                summary.AddFolder();
+            }
+
+            // One size query per file; over the device connection this is the slow part, so
+            // totals are only computed when asked for.
+            foreach (string file in files)
+            {
+                summary.AddFile(myPhone.FileSize(file));
             }
         }
 
@@ -233,6 +336,64 @@
                 // Any failure, such as a bad path or denied access, is reported only as false.
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// 目录统计结果：文件数、目录数及文件总大小（字节）
+    /// </summary>
+    public class PhoneFolderSummary
+    {
+        private int fileCount = 0;
+        private int folderCount = 0;
+        private double totalSize = 0;
+
+        /// <summary>
+        /// 文件数
+        /// </summary>
+        public int FileCount
+        {
+            get { return fileCount; }
+        }
+
+        /// <summary>
+        /// 目录数
+        /// </summary>
+        public int FolderCount
+        {
+            get { return folderCount; }
+        }
+
+        /// <summary>
+        /// 文件总大小（字节）
+        /// </summary>
+        public double TotalSize
+        {
+            get { return totalSize; }
+        }
+
+        /// <summary>
+        /// 以FormatFileSize的格式显示文件总大小
+        /// </summary>
+        public string TotalSizeText
+        {
+            get { return FileManageClass.FormatFileSize(totalSize); }
+        }
+
+        internal void AddFile(double size)
+        {
+            fileCount++;
+            // A negative size cannot be a real length, so the file is counted but its size is
+            // left out of the total.
+            if (size > 0)
+            {
+                totalSize += size;
+            }
+        }
+
+        internal void AddFolder()
+        {
+            folderCount++;
         }
     }
 
